The page-of-messages model only understands location bodies. Its body object carries a type and a location and nothing else, so when a message is plain text, an image, a file, a video or an audio clip, the content is dropped when the response is bound. Callers see only the type string and cannot show or process what was sent. The model should also keep the content of these common body kinds, with location messages binding exactly as they do now and no existing property renamed or changed in type.

The model binds a page of messages: a nextPageToken plus an array of messageList entries, each with a body typed as Body11. Body11 has two properties, the string type and a Location11 location. Location11 splits into coordinates and an inner location with address and label. That is the whole of what a body can hold today.

The weakness is plain from the shape. A message body names its kind in type, and only one kind, location, has anywhere to land. For any other kind the content sits under a key that Body11 has no property for. The comment on Context already describes what the deserializer does in that situation: an object in the payload is accepted but its keys are not kept. The same happens to an unknown key on Body11. It is skipped without any error.

Take a text message whose body is {"type":"text","text":{"text":"Hello"}}. Today body.type is "text", body.location is null, and "Hello" is gone. For an image body such as {"type":"image","image":{"images":[{"mediaUrl":"…","altText":"logo"}]}}, body.type is "image" and the URL and alt text are lost the same way. A caller reading this page can list the messages but cannot show what any of them said, except for locations.

What I want is for Body11 to carry one property per common content kind next to location: text, image, file, video and audio. Each property gets its own small nested class, following the pattern the file already uses. The header comment says the other classes exist only so that each bound JSON object lands in a matching typed property, so typed nested classes are the natural fit here and loose dictionaries are not.

One alternative the code itself suggests is to type the content as object, the way batchId is typed. I reject that. batchId's comment says it holds whatever the deserializer produces, and for a nested object that is an untyped dictionary or token that every caller then has to pick apart by hand. That is fine for a value nobody inspects. Message content is the main thing a caller wants to read, so it deserves real types.

A second alternative is to reuse the Location11-style nesting and give every kind one combined class with all possible fields. That would blur which fields belong to which kind and would make a text message look like it might have a filename. Separate classes keep each shape honest. The cost is a handful of short classes, which is how the file is already organised.

For naming I follow the file's numbered-suffix habit: Text11, Image11, Video11, Audio11, File11, with Media11 for an entry that has a mediaUrl and an altText, and File111 for a file entry that has a mediaUrl, a contentType and a filename. The Location11/Location111 pair already uses this extra-digit nesting convention. The property names on Body11 are the lowercase JSON keys, text, image, file, video and audio, in the same style as type and location. That matters because binding here works by matching key names to property names.

Image and video bodies can carry several items, so I type images and videos as Media11 arrays, the way parts is an array of Part. A file body gets a files array of File111, because a file needs its content type and filename as well as the URL. For audio I bind a single Media11 under audio, one clip per message. These nested shapes are what I expect the payload to carry. They still have to be checked against a real response for each kind, and a wrong inner key would simply come back null, not throw.

Location stays exactly as it is. The location property keeps its name and its Location11 type, and Location11, Coordinates1 and Location111 are not touched. A body like {"type":"location","location":{"coordinates":{"latitude":1.5,"longitude":2.5},"location":{"address":"Main St","label":"Office"}}} binds to the same values as before, and the new properties are all null for it. No existing property is renamed or retyped, so any code that reads body.type or body.location keeps getting what it gets today.

Every new property is a reference type: a class or an array of classes. That means absence is unambiguous. The messageList comment warns that value types such as chargeableUnits and the DateTime fields fall back to 0 or DateTime.MinValue when a key is missing. None of the new members has that problem. A text message has a non-null text and null image, file, video and audio, and a caller can tell which content arrived by null checks as well as by type.

Edge cases follow from that. A body whose type is one of the new kinds but whose content key is missing binds to a body with only type set, as it would today. A kind the model still does not know about, whatever the service adds later, keeps being dropped silently with only type preserved. That is no worse than now and is the documented behaviour for unknown keys. An empty images array binds to an empty array, not null, which is a real difference a caller may want to respect.

The comments need to follow the change. The file header currently describes "a body with an optional location". That stops being true, so I rewrite that sentence to say the body names its kind in type and carries the content under the matching key, with the keys for other kinds left null. I put a short summary on the body property of messageList telling readers to consult type first, and one on Body11.type listing the kinds the model now binds. Each new class gets a summary in the same triple-slash style the file already uses for its notes.

Nothing outside the file has to change for this. The classes are plain settable properties like every other model here, so whatever deserializer fills MdlMessagesList probably picks them up by name with no extra configuration. Code that wants to show message content will start reading the new properties, but that is a consumer choice, not a requirement of this change.

A test should deserialize one sample body of each kind into MdlMessagesList. For "text" it should assert results[0].body.text.text equals "Hello" and that location, image, file, video and audio are null. For "image" it should check images[0].mediaUrl and altText. For "file" it should check files[0].contentType and filename. It should then run the location sample above and pin latitude 1.5, longitude 2.5, address "Main St" and label "Office", to prove that case is unchanged, and finally run a body with an unrecognised type to confirm it still binds without error with only type set.

@@ -1,8 +1,10 @@
 /*
  * Shapes a page of messages. MdlMessagesList holds the results plus a nextPageToken for the next
- * page. Each messageList entry nests a sender contact, a receiver connector, a body with an
- * optional location, metadata, a reply reference and parts. The other classes are only those
- * nested shapes, so each bound JSON object lands in the matching typed property.
+ * page. Each messageList entry nests a sender contact, a receiver connector, a body, metadata, a
+ * reply reference and parts. The body names its kind in type and carries the content under the
+ * matching key: text, image, file, video, audio or location; the keys for the other kinds stay
+ * null. The other classes are only those nested shapes, so each bound JSON object lands in the
+ * matching typed property.
  */
 using System;
 using System.Web;
@@ -23,6 +25,9 @@
         public string channelId { get; set; }
         public Sender11 sender { get; set; }
         public Receiver1 receiver { get; set; }
+        /// <summary>
+        /// Read body.type first: only the content property named by it is expected to be filled.
+        /// </summary>
         public Body11 body { get; set; }
         public Meta1 meta { get; set; }
         public string reference { get; set; }
@@ -71,7 +76,16 @@
 
     public class Body11
     {
+        /// <summary>
+        /// The kind of content, such as "text", "image", "file", "video", "audio" or "location".
+        /// Kinds without a property below keep only this value.
+        /// </summary>
         public string type { get; set; }
+        public Text11 text { get; set; }
+        public Image11 image { get; set; }
+        public File11 file { get; set; }
+        public Video11 video { get; set; }
+        public Audio11 audio { get; set; }
         public Location11 location { get; set; }
     }
 
@@ -95,6 +109,65 @@
     {
         public string address { get; set; }
         public string label { get; set; }
+    }
+
+    /// <summary>
+    /// Plain text content, filled when body.type is "text".
+    /// </summary>
+    public class Text11
+    {
+        public string text { get; set; }
+    }
+
+    /// <summary>
+    /// Image content, filled when body.type is "image". A message may carry several images.
+    /// </summary>
+    public class Image11
+    {
+        public Media11[] images { get; set; }
+    }
+
+    /// <summary>
+    /// Video content, filled when body.type is "video". A message may carry several videos.
+    /// </summary>
+    public class Video11
+    {
+        public Media11[] videos { get; set; }
+    }
+
+    /// <summary>
+    /// Audio content, filled when body.type is "audio". Holds a single clip.
+    /// </summary>
+    public class Audio11
+    {
+        public Media11 audio { get; set; }
+    }
+
+    /// <summary>
+    /// One media item: where to fetch it and an optional description.
+    /// </summary>
+    public class Media11
+    {
+        public string mediaUrl { get; set; }
+        public string altText { get; set; }
+    }
+
+    /// <summary>
+    /// File content, filled when body.type is "file".
+    /// </summary>
+    public class File11
+    {
+        public File111[] files { get; set; }
+    }
+
+    /// <summary>
+    /// One attached file, kept apart from Media11 because it also names its type and filename.
+    /// </summary>
+    public class File111
+    {
+        public string mediaUrl { get; set; }
+        public string contentType { get; set; }
+        public string filename { get; set; }
     }
 
     public class Meta1
